The pixel grid can only put a mark at every single source pixel. When a view is zoomed out far enough that one-pixel cells fall to MinGridSize or below, the grid vanishes entirely, even though a coarser grid (every 8 or 16 pixels, say, for tile or sprite boundaries) would still be readable. Users want to choose how many source pixels one grid cell spans, with the current behaviour kept as the default. The minimum size check should then apply to the on-screen size of those cells, not to a single pixel.

PixelGrid builds one cached DrawingBrush whose drawing is a small L-shaped path inside a unit square. OnViewTransformChanged reads the horizontal scale M11 from the view transform and uses it as both Viewbox and Viewport, so the drawing is not scaled and one small mark lands in the corner of each tile. It then shifts the brush's TranslateTransform to the transformed origin. OnRender fills the whole render size with that brush, but only when M11 is greater than MinGridSize. OnMinGridSizeChanged asks for a redraw only when the new limit moves the current scale across the threshold.

The tile size is hard-wired to the pixel size. A scale of 8 with a translation of (3,5) gives 8-unit tiles starting at (3,5), and there is no way to ask for one mark every n pixels. That is the gap. Pixel editors commonly want a grid on tile boundaries, and at low zoom a coarser grid is the only one that stays legible. The threshold test has the same fixed meaning: at a scale of 4 with MinGridSize 6 the grid is skipped because 4 > 6 is false, although marks every 4 pixels would sit 16 units apart on screen.

I want a new dependency property, CellSize, giving how many source pixels one grid cell spans. It defaults to 1, so every existing use keeps exactly the tiles and threshold it has today. I make it an int and not a double because the point of a pixel grid is to align with whole source pixels. A fractional cell would put marks between pixels, which is not what anyone asks of this control. A validation callback rejects values below 1. Zero would give an empty viewbox and negative values would make no sense, so SetValue throwing for those is better than a brush that draws nothing or something odd.

The mapping is the only place that needs the cell size. With CellSize set, the tile size becomes M11 times CellSize for both Viewbox and Viewport. The offset stays the transformed origin, because a cell boundary should still sit on source pixel (0,0). Since the path fits inside a one-unit square, a bigger tile just spaces the marks further apart. The mark itself keeps its size, which is what I want.

Two callbacks now need to recompute the mapping: a change of ViewTransform and a change of CellSize. Copying the body of OnViewTransformChanged into a second callback would duplicate the Viewbox, Viewport and translate handling. So I move that body into a helper that takes the transform and the cell size. OnViewTransformChanged passes the new transform and the current CellSize. The CellSize callback passes the current ViewTransform and the new cell size. I pass the new value from the event arguments on purpose, so each callback works from exactly the value that triggered it and not from whatever the property getter returns at that moment. The helper still gets the brush through RenderBrush(), so the lazy creation and the TranslateTransform cast behave as before.

Ordering matters. The brush mapping is only set from these callbacks. If CellSize were taken into account only in the transform callback, then setting CellSize to 8 with the default identity transform would give a cell size of 8. That is above the default MinGridSize of 6, so OnRender would draw with a brush whose viewbox was never set. Having the CellSize callback update the mapping too means any order of property assignment, in XAML or in code, ends with a mapping that matches the current state.

The threshold should now compare the on-screen cell size, M11 times CellSize, with MinGridSize. MinGridSize is there to keep marks from crowding together, and how dense the marks are depends on the spacing between them, not on the size of one source pixel. OnRender uses the product in its condition. OnMinGridSizeChanged uses the same product in both comparisons, so the redraw it asks for stays consistent with what OnRender will decide. The CellSize property itself is registered with AffectsRender, so changing it always redraws, in the same way ViewTransform, LineBrush and LineThickness do.

Here is an example. With a scale of 2, CellSize 4 and MinGridSize 6, the present code computes 2 > 6, which is false, and draws nothing. The new code computes 2 × 4 = 8 > 6 and fills the area with 8-unit tiles whose corners sit on the transformed origin. Another: a scale of 8, a translation of (3,5) and CellSize 4 gives 32-unit tiles starting at (3,5). With CellSize 1 the same transform gives the present 8-unit tiles at (3,5).

For the MinGridSize callback: with a scale of 8 and CellSize 1, changing MinGridSize from 6 to 10 still redraws and 6 to 7 still does not, as the doc comment says. With CellSize 2 the cell is 16, so 6 to 10 no longer crosses anything and does not redraw, while 6 to 20 does. I update that comment, the helper's summary, the OnRender comment and the class header so they talk about the cell size and not the bare scale. The header currently says the brush is drawn only when the horizontal scale exceeds MinGridSize, and that would become false.

I leave a few things as they are. The strict greater-than in OnRender, the less-than comparisons in the MinGridSize callback and negative or zero scales keep the behaviour they have today. The only difference is that the quantity compared is the product, which equals M11 when CellSize is 1. Hit testing, clipping, the design-mode early return and the pen handling are unrelated and unchanged.

Tests should check several things. With the default CellSize the Viewbox, Viewport and brush offset equal today's values for a given transform. Setting CellSize to 4 under a scale of 8 gives a 32 by 32 Viewbox and Viewport while the translate offset stays put. Setting CellSize before any ViewTransform change still produces a sized mapping. Setting 0 or a negative number throws ArgumentException from SetValue. For the threshold, a test should check that a scale of 2 with CellSize 4 renders under MinGridSize 6 and that a scale of 2 with CellSize 1 does not.

Callers that never touch the new property see no difference. The new public member is additive, and the existing properties, their defaults and their callbacks keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
  * Draws a tiled grid over the element's whole area that follows a view transform, so the marks
  * line up with scaled content. One cached DrawingBrush holds a small path, and the property
- * callbacks change its pen, tile size and offset in place. OnRender fills the render area with
- * that brush, but only when the transform's horizontal scale exceeds MinGridSize.
+ * callbacks change its pen, tile size and offset in place. Each tile spans CellSize source pixels.
+ * OnRender fills the render area with that brush, but only when the on-screen cell size (the
+ * transform's horizontal scale times CellSize) exceeds MinGridSize.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +16,7 @@
         public static readonly DependencyProperty LineBrushProperty   = DependencyProperty.Register(nameof(LineBrush),   typeof(Brush),     typeof(PixelGrid), new FrameworkPropertyMetadata(Brushes.Gray,                                                  FrameworkPropertyMetadataOptions.AffectsRender, (d, e) => (d as PixelGrid).OnLineBrushChanged  (e.NewValue as Brush)));
         public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register(nameof(LineThickness), typeof(double),    typeof(PixelGrid), new FrameworkPropertyMetadata(2.0,                                                           FrameworkPropertyMetadataOptions.AffectsRender, (d, e) => (d as PixelGrid).OnLineThicknessChanged((double) e.NewValue)));
         public static readonly DependencyProperty MinGridSizeProperty   = DependencyProperty.Register(nameof(MinGridSize),   typeof(double),    typeof(PixelGrid), new FrameworkPropertyMetadata(6.0,                                                                                                           (d, e) => (d as PixelGrid).OnMinGridSizeChanged  ((double)e.OldValue, (double) e.NewValue)));
+        public static readonly DependencyProperty CellSizeProperty      = DependencyProperty.Register(nameof(CellSize),      typeof(int),       typeof(PixelGrid), new FrameworkPropertyMetadata(1,                                                             FrameworkPropertyMetadataOptions.AffectsRender, (d, e) => (d as PixelGrid).OnCellSizeChanged     ((int) e.NewValue)), value => (int) value >= 1);
 
         private DrawingBrush __RenderBrush;
 
@@ -26,23 +28,28 @@
             ClipToBoundsProperty.OverrideMetadata(typeof(PixelGrid), new FrameworkPropertyMetadata(false));
         }
         
+        private void OnViewTransformChanged(Transform value) {
+            UpdateRenderBrushMapping(value, CellSize);
+        }
+
         /// <summary>
-        /// Sizes each tile to the transform's horizontal scale and shifts the tiles so that one
-        /// tile corner sits on the transformed origin. For a scale of 8 with a translation of
-        /// (3,5), tiles are 8 units wide and start at (3,5). Viewbox and viewport share one size,
-        /// so the drawing is not scaled inside a tile.
+        /// Sizes each tile to the transform's horizontal scale times the cell size and shifts the
+        /// tiles so that one tile corner sits on the transformed origin. For a scale of 8 with a
+        /// translation of (3,5), tiles are 8 units wide with a cell size of 1 and 32 units wide
+        /// with a cell size of 4, and in both cases start at (3,5). Viewbox and viewport share one
+        /// size, so the drawing is not scaled inside a tile.
         /// </summary>
-        private void OnViewTransformChanged(Transform value) {
+        private void UpdateRenderBrushMapping(Transform viewTransform, int cellSize) {
             DrawingBrush renderBrush = RenderBrush();
 
-            double pixelSize = value.Value.M11;
+            double tileSize = viewTransform.Value.M11 * cellSize;
 
-            Rect viewBox = new Rect(0, 0, pixelSize, pixelSize);
+            Rect viewBox = new Rect(0, 0, tileSize, tileSize);
 
             renderBrush.Viewbox = viewBox;
             renderBrush.Viewport = viewBox;
 
-            Point offset = value.Transform(new Point(0, 0));
+            Point offset = viewTransform.Transform(new Point(0, 0));
 
             // The cast relies on RenderBrush having created the brush with a TranslateTransform.
             TranslateTransform renderBrushOffset = renderBrush.Transform as TranslateTransform;
@@ -73,18 +80,35 @@
 
         /// <summary>
         /// MinGridSize is not marked as affecting render, so a redraw is requested only when the
-        /// new value changes whether the current scale is below the limit. With a scale of 8,
-        /// changing 6 to 10 redraws, but changing 6 to 7 does not.
+        /// new value changes whether the current on-screen cell size is below the limit. With a
+        /// scale of 8 and a cell size of 1, changing 6 to 10 redraws, but changing 6 to 7 does not.
+        /// With a cell size of 2 the cell is 16 units, so changing 6 to 10 does not redraw either.
         /// </summary>
         private void OnMinGridSizeChanged(double oldValue, double newValue) {
-            double pixelSize = ViewTransform.Value.M11;
+            double cellSize = ViewTransform.Value.M11 * CellSize;
 
-            if(pixelSize < oldValue != pixelSize < newValue)
+            if(cellSize < oldValue != cellSize < newValue)
                 InvalidateVisual();
         }
         public double MinGridSize {
             get { return  (double) GetValue(MinGridSizeProperty); }
             set { SetValue(MinGridSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Recomputes the tile size for the new cell size under the current view transform, so
+        /// the mapping is correct whichever of the two properties is set first.
+        /// </summary>
+        private void OnCellSizeChanged(int value) {
+            UpdateRenderBrushMapping(ViewTransform, value);
+        }
+        /// <summary>
+        /// The number of source pixels spanned by one grid cell. Must be at least 1; the default
+        /// of 1 puts a mark at every pixel.
+        /// </summary>
+        public int CellSize {
+            get { return  (int) GetValue(CellSizeProperty); }
+            set { SetValue(CellSizeProperty, value); }
         }
 
         /// <summary>
@@ -126,9 +150,10 @@
             Matrix viewTransform = ViewTransform.Value;
 
             // The grid is skipped when cells would be too small, for example a scale of 4 with
-            // MinGridSize 6, and when the element has no area.
+            // a cell size of 1 and MinGridSize 6, and when the element has no area. A scale of 4
+            // with a cell size of 2 gives 8-unit cells and is drawn.
             if(
-                   viewTransform.M11 > MinGridSize
+                   viewTransform.M11 * CellSize > MinGridSize
                 && RenderSize.Width  > 0
                 && RenderSize.Height > 0) {
 
